Three of the Collision getter blocks (relativeVelocity, impactForceSum and frictionForceSum) hand a graph only a Vector3. The usual question about a hit is how hard it was, and a graph has to work out the length of that vector itself before it can compare it with a threshold, for a sound or for damage.

Let each of these three blocks also give the length of its vector as a plain number, in an output labelled Magnitude, and say so in the block's description. The existing outputs, triggers and error behaviour must stay as they are, so that current graphs keep working.

The three getters concerned all do the same thing on success: they read one Vector3 property of the Collision, put it in a single output variable and call ActivateTrigger(). relativevelocityOut, impactforcesumOut and frictionforcesumOut are the only value outputs those blocks declare; the other output is errorMessage. Each description promises just the Vector3 property.

A vector is the right raw answer, but rarely the one a graph acts on. Whether a crate breaks, or how loud a thud plays, depends on how large the velocity or force is. Today that number has to be derived downstream, with whatever vector blocks the graph author can find, after every use of these getters. The need is the same for all three properties, so treating only relativeVelocity would leave the two force blocks awkward in the same way.

Take a relativeVelocity of (3, 0, 4). Under the present lines relativevelocityOut receives that vector and nothing else, and the author still has to arrive at 5. With the new lines relativevelocityOut receives the same (3, 0, 4) and the Magnitude output receives 5, both before the success trigger fires. An impactForceSum of (0, -10, 0) gives the same vector as now, plus 10, so a downward force does not turn into a negative strength.

I add the number to the existing blocks instead of creating separate magnitude blocks. A second family of blocks would need its own Collision input wired up and would read the property again, only to answer a question about a value the first block already holds. It would also double the number of entries under Collision Get for these properties. One more output on the same node sits where an author is already looking, and anyone who does not need it can leave it unconnected.

Another option is to put a threshold inside the blocks and fire a different trigger for a weak hit. I leave that out. It would change what a getter is, need a new input with a default, and raise the question of which trigger existing graphs should see. A plain number lets the graph do its own comparison and leaves the control flow alone.

I use Vector3.magnitude, not sqrMagnitude. The squared form is cheaper, but a graph author who compares it with a speed or a force would get a wrong answer without any sign of it. For (3, 0, 4) it would show 25 where 5 is expected. One square root per block run is a fair price for a number that means what its label says.

In each block I read the property once into a local Vector3 and fill both outputs from it. Reading it twice would most likely give the same result, but a single reading makes it plain that the magnitude belongs to the vector beside it. It also keeps the number of property reads where it is today. The vector is still written first, then the magnitude, and ActivateTrigger() comes last, so whatever runs on success finds both values ready.

Compatibility matters most in the declarations. I keep every existing field name and type, and I declare the new variable after errorMessage, so the fields already there keep their relative order. Saved graphs probably refer to variables by name, in which case the position is irrelevant, but putting the new one last costs nothing. These blocks assign to their output variables without checking them, so the runtime presumably supplies an instance for each public Variable field. It still has to be checked that this also holds for a graph saved before the field existed, because a missing variable would throw before the success trigger.

The new output carries a Parameter attribute with VariableType.Output, typeof(float) and the name Magnitude, in the same form as the Error Message output next to it. The vector outputs have no such attribute, and I leave them that way, since giving them a label now could change how they appear to existing users. The same label on all three blocks is deliberate: the block title already says which vector is meant.

The failure path gets no new writes. In the relativeVelocity block, a missing Collision still sets "Collision is NULL" and fires Error, and the new output simply keeps whatever it held, as the vector output does now. Resetting only the magnitude to 0 would leave it beside an old vector and look like a real, very soft hit. The comment there speaks of a single value output, so it has to cover both. The header comment says that every block writes one value on success, which also stops being true for these three. The descriptions keep their first sentence and gain a list of outputs, so authors can find the number from the block itself.

There is one limit worth stating in the doc comment for relativeVelocity. Its length is the whole relative speed, so an object that scrapes along a wall at high speed reports a large number even if it hardly presses into it. Isolating the part along the contact normal needs contact data and a choice of contact, which is a different feature. A zero vector simply gives 0 and takes the success path, which suits a force sum that happens to be empty.

A test should run each of the three blocks with a real Collision, probably from a small play-mode scene, and check that Magnitude equals the length of the vector output within a small tolerance at the moment the success trigger fires. It should also check that the vector output still equals the property. A second case should run the relativeVelocity block successfully, clear its input and run it again, then confirm that Error fires with the same message and that both value outputs keep their earlier contents. Loading a graph saved with the old set of variables is the last case I want covered.

@@ -1,7 +1,9 @@
 /*
  * Exposes members of a Unity Collision as visual logic blocks: eight property getters and one
  * GetEnumerator call. Each block reads the Collision from its own input variable. On success it
- * writes one value to its output and calls the unnamed ActivateTrigger overload. When the input is
+ * writes the value to its output and calls the unnamed ActivateTrigger overload. The three Vector3
+ * getters (relativeVelocity, impactForceSum and frictionForceSum) also write the length of their
+ * vector to a second output, Magnitude, before that call. When the input is
  * empty or not a Collision, it writes a fixed message to the error output and fires Error. The
  * blocks share no state, and each registers its Exit and Error triggers in
  * OnInitializeDefaultData.
@@ -15,7 +17,12 @@
 {
 // Collision.get_relativeVelocity
 	[VisualLogicBlock("relativeVelocity", "UnityEngine/Collision", ParentName="Collision Get")]
-	[VisualLogicBlockDescription("Return relativeVelocity (Vector3) property of Collision")]
+	[VisualLogicBlockDescription(@"Return relativeVelocity (Vector3) property of Collision
+
+Output parameters:
+ - relativeVelocity (Vector3)
+ - Magnitude (float), the length of relativeVelocity
+")]
 	public class CollisionrelativeVelocityGet : Obvobex.Elrivik.Runtime.LogicBlock { 
 		/// <summary>
 		/// Any value that is not a Collision, null included, is treated as missing by the as-cast
@@ -25,6 +32,12 @@
 		public Obvobex.Elrivik.Runtime.Variable relativevelocityOut;
 		[Parameter(VariableType.Output, typeof(String), Name="Error Message")]
 		public Obvobex.Elrivik.Runtime.Variable errorMessage;
+		/// <summary>
+		/// Length of the vector in relativevelocityOut. This is the whole relative speed, sliding
+		/// along the surface included, not only the part along the contact normal.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(float), Name="Magnitude")]
+		public Obvobex.Elrivik.Runtime.Variable relativevelocityMagnitudeOut;
 	
 		/// <summary>
 		/// Registers Exit and Error; In fires Error by name and otherwise calls the unnamed
@@ -46,13 +59,16 @@
 			{
 				// relativeVelocity is a Vector3 struct, so the output receives a boxed copy that
 				// does not follow later changes to the collision.
-				relativevelocityOut.Value = collision.relativeVelocity;
-				ActivateTrigger();
-			} 
-			else 
-			{
-				// On failure the value output is left untouched, so it may still hold the result
-				// of an earlier run.
+				Vector3 relativeVelocity = collision.relativeVelocity;
+				relativevelocityOut.Value = relativeVelocity;
+				// Taken from the same reading, so the number always belongs to the vector above.
+				relativevelocityMagnitudeOut.Value = relativeVelocity.magnitude;
+				ActivateTrigger();
+			} 
+			else 
+			{
+				// On failure both value outputs are left untouched, so they may still hold the
+				// results of an earlier run.
 				errorMessage.Value = "Collision is NULL";
 				ActivateTrigger("Error");
 			}
@@ -242,12 +258,22 @@
 	}
 // Collision.get_impactForceSum
 	[VisualLogicBlock("impactForceSum", "UnityEngine/Collision", ParentName="Collision Get")]
-	[VisualLogicBlockDescription("Return impactForceSum (Vector3) property of Collision")]
+	[VisualLogicBlockDescription(@"Return impactForceSum (Vector3) property of Collision
+
+Output parameters:
+ - impactForceSum (Vector3)
+ - Magnitude (float), the length of impactForceSum
+")]
 	public class CollisionimpactForceSumGet : Obvobex.Elrivik.Runtime.LogicBlock { 
 		public Obvobex.Elrivik.Runtime.Variable CollisionIn;
 		public Obvobex.Elrivik.Runtime.Variable impactforcesumOut;
 		[Parameter(VariableType.Output, typeof(String), Name="Error Message")]
 		public Obvobex.Elrivik.Runtime.Variable errorMessage;
+		/// <summary>
+		/// Length of the vector in impactforcesumOut, never negative whatever its direction.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(float), Name="Magnitude")]
+		public Obvobex.Elrivik.Runtime.Variable impactforcesumMagnitudeOut;
 	
 		public override void OnInitializeDefaultData()
 		{
@@ -263,7 +289,10 @@
 			{
 				// Stores the Vector3 as read at this moment, so a later call to In is needed to
 				// see a newer sum.
-				impactforcesumOut.Value = collision.impactForceSum;
+				Vector3 impactForceSum = collision.impactForceSum;
+				impactforcesumOut.Value = impactForceSum;
+				// Taken from the same reading, so the number always belongs to the vector above.
+				impactforcesumMagnitudeOut.Value = impactForceSum.magnitude;
 				ActivateTrigger();
 			} 
 			else 
@@ -276,12 +305,22 @@
 	}
 // Collision.get_frictionForceSum
 	[VisualLogicBlock("frictionForceSum", "UnityEngine/Collision", ParentName="Collision Get")]
-	[VisualLogicBlockDescription("Return frictionForceSum (Vector3) property of Collision")]
+	[VisualLogicBlockDescription(@"Return frictionForceSum (Vector3) property of Collision
+
+Output parameters:
+ - frictionForceSum (Vector3)
+ - Magnitude (float), the length of frictionForceSum
+")]
 	public class CollisionfrictionForceSumGet : Obvobex.Elrivik.Runtime.LogicBlock { 
 		public Obvobex.Elrivik.Runtime.Variable CollisionIn;
 		public Obvobex.Elrivik.Runtime.Variable frictionforcesumOut;
 		[Parameter(VariableType.Output, typeof(String), Name="Error Message")]
 		public Obvobex.Elrivik.Runtime.Variable errorMessage;
+		/// <summary>
+		/// Length of the vector in frictionforcesumOut, never negative whatever its direction.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(float), Name="Magnitude")]
+		public Obvobex.Elrivik.Runtime.Variable frictionforcesumMagnitudeOut;
 	
 		public override void OnInitializeDefaultData()
 		{
@@ -297,7 +336,10 @@
 			{
 				// frictionForceSum is read and forwarded the same way as impactForceSum above,
 				// with the same failure handling.
-				frictionforcesumOut.Value = collision.frictionForceSum;
+				Vector3 frictionForceSum = collision.frictionForceSum;
+				frictionforcesumOut.Value = frictionForceSum;
+				// Taken from the same reading, so the number always belongs to the vector above.
+				frictionforcesumMagnitudeOut.Value = frictionForceSum.magnitude;
 				ActivateTrigger();
 			} 
 			else
